Live preview for both cameras passes the native frame address to the UI thread and returns at once, so drawing happens later from memory the capture side may already have reused. Every accepted frame also queues its own draw, so a busy UI works through a backlog of old frames. Each drawn picture should be the complete frame that was delivered. When the UI falls behind, the preview should skip to the newest frame instead of replaying older ones. Warm-up and size checks stay as they are, and picture memory held for the preview is given up when a camera is unplugged.

Both stream callbacks do the same thing once a frame passes the size check: they post a delegate through Dispatcher.BeginInvoke with buf, width and height as arguments, and carry on. BeginInvoke doesn't wait, so the callback is normally finished before the UI handler starts. The handler then calls WritePixels on that raw address.

That only works if the memory behind buf stays untouched after the callback returns, and nothing here asks the native side for that. A capture library usually fills the same few buffers over and over, so this one probably does too. In that case the handler can read a picture that is half one frame and half the next, or memory that has been released because the camera was closed in the meantime. The size check on the UI thread doesn't help, because it compares dimensions and says nothing about the contents.

The second problem is the queue. Each accepted frame gets its own posted call, with no limit. If the UI thread is held up while six 1920x1080 frames arrive, six handlers are waiting afterwards, and each writes 1920 * 1080 * 3, or 6,220,800 bytes, into the same bitmap. Only the last write matters to the user, and if the buffer is reused, the earlier five may not even show the frames they were posted for.

The two problems want one answer. The copy has to happen inside the callback, since that is the only time buf is known to be good. Once frames are copies, it makes no sense to queue several of them at over six megabytes each. So I keep one waiting frame per camera, let a newer frame overwrite an undrawn one, and post to the UI only when no post is outstanding.

The obvious alternative is Dispatcher.Invoke in place of BeginInvoke, which would keep buf valid by blocking the callback. I don't want that. It ties the capture thread to the UI thread, and if the UI thread is closing a camera and the native side waits for its callback to finish, the two would deadlock. Copying costs one extra memory copy per accepted frame on the native thread, which is a fair price.

Allocating a new array for each frame would be the simplest copy, but arrays of this size go to the large object heap, and at video rates that is a lot of garbage. LiveFrameSlot therefore owns two LiveFrame objects. Store fills the waiting one under a lock, and Take swaps the two under the same lock. The handler then draws from its own frame without the lock, because Store can only reach the other one. The lock covers a copy or a swap, never the drawing.

Take has to be the first thing each handler does. The main handler has a path that skips drawing while RotateFlag is non-zero, and if the frame were only taken further down, that path would leave the slot believing a post was still outstanding, and the preview would freeze. Taking first clears the mark whatever the handler decides afterwards, even if drawing throws.

Coalescing does shift what RotateFlag counts. Its comment says each pending rotation drops one frame, and from now on that means one frame that reached the handler, so frames overwritten in the slot don't use it up. Every dropped frame stands for at least one arrival, so at least as many old-orientation frames are discarded as today. The picture may come back slightly later after a rotation on a slow machine, which I accept.

Today a null buf is posted but never drawn, because each draw tests buf != IntPtr.Zero. I keep that result: a LiveFrame filled from a null buf has null Pixels, and the draws test that instead. The one case to take care of is a null report arriving while a real picture is waiting. Store ignores it then, so an empty report can't push out a good frame.

In the main handler the draw appears three times, differing only in the threshold: more than 1 for device 0 normally, more than 8 for device 0 when isCheckDeviceInput is set, and more than 5 for any other device. All three would need the same new call, so I choose the threshold first and draw once. With FrameCount at 6, device 0 and the flag set, the present lines draw nothing; the new ones compare 6 with 8 and draw nothing either. At 9 both clear the flag and draw. With another device selected the flag stays untouched, as now.

WritePixels changes overload, from pointer, byte count and stride to array, stride and offset. The source rectangle and the bitmap's BackBufferStride stay the same. I keep the array exactly width * height * 3 bytes long rather than reusing a larger one, so the length WritePixels sees matches the count passed today, and a frame too small for the rectangle is still rejected instead of being padded with old pixels.

Holding copies means holding memory. Two frames at 1920x1080 come to about 12 MB per camera, and document cameras often run at higher resolutions. The removal branch of UsbCheckPro already handles closing the cameras, so both slots release their arrays right after that. A post may still be outstanding then; it finds an empty frame of size 0 by 0 with null Pixels and draws nothing. If a callback arrives later, it simply allocates again.

For callers nothing moves. CameraHelp assigns Pro_VideoStreamCallback and Pro_SlaveVideoStreamCallback to its native delegates, and their names and parameters stay put. VideoStreamProDelegate loses its arguments along with the two private handlers it points at. Nothing outside this window should use that delegate, as it has no access modifier and is therefore private, though the window's other partial files are still worth a search.

A test should pin down the slot itself. Storing two frames before a Take should ask for a post only once and give back the second frame's bytes, and overwriting the source memory after Store must not alter the result. After Take, the next Store should ask for a post again, and a null store on top of a waiting picture should leave it there. For the window, the thresholds 1, 8 and 5 for the main camera and 6 for the slave are the values to hold on to.

@@ -2,7 +2,9 @@
  * Drives the main window of a camera capture application: native capture, USB, keypad, flattening
  * and auto-capture callbacks arrive off the UI thread, and each one is posted through
  * Dispatcher.BeginInvoke to a matching UI-side handler. Live frames for a main and a slave camera
- * are copied into writeable bitmaps only after a warm-up frame count and a size check. Finished
+ * are the exception: each is copied before its callback returns, only the newest copy waits for
+ * the UI thread, and at most one draw per camera is queued. The copy is written into a writeable
+ * bitmap only after a warm-up frame count and a size check. Finished
  * page images are optionally converted to other formats and then listed. Window_Loaded must run
  * before the callbacks are useful, because it loads the configuration, registers the USB callback
  * and creates the auto-capture countdown timer.
@@ -46,11 +48,12 @@
 		
 		/// <summary>
 		/// Delegate types used to marshal each native callback's arguments onto the UI thread via
-		/// BeginInvoke.
+		/// BeginInvoke. VideoStreamProDelegate carries none, because the frame itself waits in a
+		/// LiveFrameSlot.
 		/// </summary>
 		delegate void RecordProDelegate(int timeCount);                             //创建回调函数
 		delegate void UsbCheckProDelegate(int in_out, int deviceType);
-		delegate void VideoStreamProDelegate(IntPtr buf, int width, int height);
+		delegate void VideoStreamProDelegate();
 		delegate void ZhanpingProDelegate(int result, int bSingleDouble, IntPtr leftPath, IntPtr rightPath, int format);
 		delegate void WiseCaptureProDelegate(int SteadyFlag, int SteadyCount, int cmpFrame);
 
@@ -220,6 +223,10 @@
                     {
                         CameraHelp.fun_CloseSlaveCamera(this);
                     }
+                    // The copied frames can be many megabytes, so they are not kept while no
+                    // camera is delivering.
+                    mainFrameSlot.Release();
+                    slaveFrameSlot.Release();
                     BookBt.Visibility = Visibility.Collapsed;
 					UdiskBt.Visibility = Visibility.Collapsed;
 
@@ -416,6 +423,95 @@
 
 		private CameraHelp.HidDeviceCmdCallback pHidDeviceCmdCallback;
 
+		/// <summary>
+		/// Managed copy of one camera frame, 3 bytes per pixel. Pixels is null when the frame came
+		/// without a buffer.
+		/// </summary>
+		private class LiveFrame
+		{
+			public byte[] Pixels = null;
+			public int Width = 0;
+			public int Height = 0;
+
+			public void CopyFrom(IntPtr buf, int width, int height)
+			{
+				if (buf == IntPtr.Zero)
+				{
+					Pixels = null;
+				}
+				else
+				{
+					// The array is exactly one frame long, so WritePixels can still reject a frame
+					// that is too small for the bitmap.
+					int byteCount = width * height * 3;
+					if (Pixels == null || Pixels.Length != byteCount)
+					{
+						Pixels = new byte[byteCount];
+					}
+					Marshal.Copy(buf, Pixels, 0, byteCount);
+				}
+				Width = width;
+				Height = height;
+			}
+		}
+
+		/// <summary>
+		/// Hands the newest frame of one camera from the native thread to the UI thread. Two
+		/// frames are swapped, so one can be filled while the other is being drawn.
+		/// </summary>
+		private class LiveFrameSlot
+		{
+			private readonly object slotLock = new object();
+			private LiveFrame waitingFrame = new LiveFrame();
+			private LiveFrame drawingFrame = new LiveFrame();
+			private bool isPosted = false;
+
+			// Returns true when the caller has to post the UI handler, false when one is already
+			// on its way and will pick up this frame.
+			public bool Store(IntPtr buf, int width, int height)
+			{
+				lock (slotLock)
+				{
+					// A frame without a buffer must not push out a picture that is still waiting.
+					if (buf == IntPtr.Zero && isPosted)
+					{
+						return false;
+					}
+					waitingFrame.CopyFrom(buf, width, height);
+
+					bool needPost = !isPosted;
+					isPosted = true;
+					return needPost;
+				}
+			}
+
+			// UI thread only; the returned frame stays untouched until the next call.
+			public LiveFrame Take()
+			{
+				lock (slotLock)
+				{
+					LiveFrame newest = waitingFrame;
+					waitingFrame = drawingFrame;
+					drawingFrame = newest;
+					isPosted = false;
+					return newest;
+				}
+			}
+
+			// UI thread only; a handler that is still queued then finds an empty frame.
+			public void Release()
+			{
+				lock (slotLock)
+				{
+					waitingFrame = new LiveFrame();
+					drawingFrame = new LiveFrame();
+				}
+			}
+		}
+
+		private LiveFrameSlot mainFrameSlot = new LiveFrameSlot();
+		private LiveFrameSlot slaveFrameSlot = new LiveFrameSlot();
+
 		//绘制单元格屏摄像头数据
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public int Pro_VideoStreamCallback(IntPtr buf, int width, int height)    //摄像头采集数据回调
@@ -448,10 +544,12 @@
 					// leftovers from before a resolution change, are dropped before being posted.
 					if (CameraHelp.MainCamObj.ActualWidth == ActualWidth && CameraHelp.MainCamObj.ActualHeight == ActualHeight)
 					{
-						this.Dispatcher.BeginInvoke(new VideoStreamProDelegate(VideoStreamPro), new object[] {
-					buf, width, height
+						// The copy is made here, because buf is only known to be valid until this
+						// callback returns.
+						if (mainFrameSlot.Store(buf, width, height))
+						{
+							this.Dispatcher.BeginInvoke(new VideoStreamProDelegate(VideoStreamPro));
 						}
-						);
 					}
 				}
 			}
@@ -460,8 +558,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void VideoStreamPro(IntPtr buf, int width, int height)
-		{
+		private void VideoStreamPro()
+		{
+			// Taken before any early return, otherwise no further frame would be posted.
+			LiveFrame frame = mainFrameSlot.Take();
+			int width = frame.Width;
+			int height = frame.Height;
+
 			// Each pending rotation drops one frame and frees memory instead of drawing, so frames
 			// sized for the old orientation are not drawn.
 			if (CameraHelp.RotateFlag != 0)
@@ -493,33 +596,22 @@
 					// isCheckDeviceInput is set, which is cleared by the first drawn frame; other
 					// devices wait for more than 5 frames.
 					int deviceIndex = DevNameCbBox.SelectedIndex;
-                    if (deviceIndex == 0)
-					{
-						if (!isCheckDeviceInput)
+					int warmUpFrames = 5;
+					if (deviceIndex == 0)
+					{
+						warmUpFrames = isCheckDeviceInput ? 8 : 1;
+					}
+
+					if (CameraHelp.FrameCount > warmUpFrames && frame.Pixels != null)
+					{
+						if (deviceIndex == 0)
 						{
-                            if (CameraHelp.FrameCount > 1 && buf != IntPtr.Zero)
-                            {
-                                // Byte count width*height*3 assumes 3 bytes per pixel, matching
-                                // the bitmap's back-buffer stride.
-                                CameraHelp.pCamWBitmap.WritePixels(CameraHelp.CamRect, buf, width * height * 3, CameraHelp.pCamWBitmap.BackBufferStride);
-                            }
-                        }
-						else
-						{
-                            if (CameraHelp.FrameCount > 8 && buf != IntPtr.Zero)
-                            {
-                                isCheckDeviceInput = false;
-                                CameraHelp.pCamWBitmap.WritePixels(CameraHelp.CamRect, buf, width * height * 3, CameraHelp.pCamWBitmap.BackBufferStride);
-                            }
-                        }
-					}
-					else
-					{
-                        if (CameraHelp.FrameCount > 5 && buf != IntPtr.Zero)
-                        {
-                            CameraHelp.pCamWBitmap.WritePixels(CameraHelp.CamRect, buf, width * height * 3, CameraHelp.pCamWBitmap.BackBufferStride);
-                        }
-                    }
+							isCheckDeviceInput = false;
+						}
+						// The copied frame holds 3 bytes per pixel, matching the bitmap's
+						// back-buffer stride.
+						CameraHelp.pCamWBitmap.WritePixels(CameraHelp.CamRect, frame.Pixels, CameraHelp.pCamWBitmap.BackBufferStride, 0);
+					}
 				}
 			}
 		}
@@ -552,10 +644,11 @@
 
 					if (CameraHelp.SlaveCamObj.ActualWidth == ActualWidth && CameraHelp.SlaveCamObj.ActualHeight == ActualHeight)
 					{
-						this.Dispatcher.BeginInvoke(new VideoStreamProDelegate(SlaveVideoStreamPro), new object[] {
-					buf, width, height
+						// Copied before returning, as for the main stream.
+						if (slaveFrameSlot.Store(buf, width, height))
+						{
+							this.Dispatcher.BeginInvoke(new VideoStreamProDelegate(SlaveVideoStreamPro));
 						}
-						);
 					}
 				}
 			}
@@ -564,8 +657,13 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SlaveVideoStreamPro(IntPtr buf, int width, int height)
-		{
+		private void SlaveVideoStreamPro()
+		{
+			// Taken first, so the next slave frame is posted again whatever happens below.
+			LiveFrame frame = slaveFrameSlot.Take();
+			int width = frame.Width;
+			int height = frame.Height;
+
 			if (CameraHelp.SlaveCamObj.OpenStatus)
 			{
 				int ActualWidth = width;
@@ -579,9 +677,9 @@
 				{
 					// The slave stream has no rotation or memory-clearing step and draws only
 					// after more than 6 frames.
-					if (CameraHelp.SlaveFrameCount > 6 && buf != IntPtr.Zero)
-					{
-						CameraHelp.pSlaveCamWBitmap.WritePixels(CameraHelp.SlaveCamRect, buf, width * height * 3, CameraHelp.pSlaveCamWBitmap.BackBufferStride);
+					if (CameraHelp.SlaveFrameCount > 6 && frame.Pixels != null)
+					{
+						CameraHelp.pSlaveCamWBitmap.WritePixels(CameraHelp.SlaveCamRect, frame.Pixels, CameraHelp.pSlaveCamWBitmap.BackBufferStride, 0);
 					}
 				}
 			}
